Messages pushed while nothing listens for the refresh event are lost: they are stored as already received, so no later push ever announces them. A confirmed delete has a similar gap, leaving the message stored unless something listens for the delete event. Pushed messages should be announced with the next push that finds a listener, once each, and deleted ones should always be dropped and not announced afterwards.

CheckMessage uses dic for two things at once: holding what was pushed, and deciding what listeners have been told. A new key goes into dic first, and only afterwards does the code look at whether serverRefeshCallBack has a subscriber. With none, temp is thrown away, yet the key is now in dic, so every later push of it takes the "already received" branch. DeleteMessageHandler has the same dependence the other way round: reading message_delete and removing it from dic both happen inside the check for serverDeleteMessageOKCallBack, so with no subscriber the deleted message stays.

I want to separate "held" from "reported". The cheapest alternative would be to skip dic.Add when nobody listens and hope the server sends the message again, but that relies on a repeat push and changes what dic contains, and dic is public. Instead I keep storing everything as now and note new keys in a private list, unreportedKeys. When a push finds a subscriber, the noted messages are gathered from dic, the list is cleared and the event is raised. Clearing before raising means a listener that triggers another push does not get the same messages again.

Take a push with key 7 while nobody listens, then a push with 7 and 8 after a subscriber attaches. Today the second push reports only 8, and 7 is never announced. With the change, 7 is noted on the first push and the second reports 7 and 8 together. If the second push holds only 7, today nothing is raised; afterwards 7 is reported. When a listener is present all along, a push of 5 and 7 with 5 already held and reported still reports just 7.

The delete side has to move too, because the gathering step trusts dic. If 7 arrives unheard and is then deleted with no delete listener, leaving it in dic would let a later push announce a deleted message. Removing it unconditionally makes the dic lookup skip it. A key may remain in the list after its message is gone, so I check Contains before noting it; otherwise delete followed by a fresh push of 7 would report it twice. GameMessage subscribes to the delete event, and it still gets the same id after the removal. One consequence is that a NO_ERROR delete reply lacking an id now fails in ContainsKey even without a subscriber, as it already does with one.

Delivery still waits for a push; attaching a subscriber alone does not replay anything, and a null push still has to leave the waiting messages for later. Tests should pin down the 7 then 7 and 8 sequence, a repeat push reporting nothing once 7 has been delivered, a delete without listeners emptying dic and suppressing the later announcement, and delete followed by a new push of the same key reporting it exactly once.

@@ -1,7 +1,7 @@
 /*
  * Keeps the messages pushed to this client and relays message-related server replies to listeners.
  * CheckMessage merges a pushed dictionary into dic and raises the refresh event with only the
- * entries whose keys were not already held. The other handlers read Response.errorMsg first. On
+ * entries not yet reported to a listener. The other handlers read Response.errorMsg first. On
  * NO_ERROR they may parse Response.value, update local state and raise an OK event; otherwise the
  * send, ban and visit handlers raise a matching error event that carries the error type. Every
  * event is raised only when it has subscribers.
@@ -14,6 +14,8 @@
     private static ServerMessage instance;
     //推送的数据
     public Dictionary<string, ServerMessageCtrl> dic;
+    //已收到但还没有通知过监听者的留言key
+    private List<string> unreportedKeys = new List<string>();
     //记录访问朋友的
     VisitFriendFeedBack visitFriendFeedBack;
 
@@ -117,8 +119,8 @@
         }
         Debug.Log("有新留言");
         // Keys already in dic are skipped, so a message pushed twice reaches listeners once; new
-        // keys are stored and collected for the event. For example, with dic holding 5 and args
-        // holding 5 and 7, only 7 is added and reported.
+        // keys are stored and noted as unreported. For example, with dic holding 5 and args
+        // holding 5 and 7, only 7 is added and noted.
         foreach (var v in args.Keys)
         {
             if (dic.ContainsKey(v))
@@ -131,16 +133,31 @@
                 Debug.Log("有效留言");
                 //没有收到过
                 dic.Add(v, args[v]);
-                temp.Add(args[v]);
-            }
-        }
-        // No event fires when every pushed key was already known.
+                // The key may still be noted from a message that has since left dic.
+                if (!unreportedKeys.Contains(v))
+                {
+                    unreportedKeys.Add(v);
+                }
+            }
+        }
+        // With no listener the noted keys wait for a later push.
+        if (serverRefeshCallBack == null)
+        {
+            return;
+        }
+        // Messages deleted while waiting are no longer in dic and are left out.
+        foreach (string key in unreportedKeys)
+        {
+            if (dic.ContainsKey(key))
+            {
+                temp.Add(dic[key]);
+            }
+        }
+        unreportedKeys.Clear();
+        // No event fires when there is nothing left to report.
         if (temp.Count != 0)
         {
-            if (serverRefeshCallBack != null)
-            {
-                serverRefeshCallBack(temp);
-            }
+            serverRefeshCallBack(temp);
         }
     }
 
@@ -205,17 +222,16 @@
         {
             feed = JsonUtil.DeserializeObject<ServerDeleteMessageFeedBack>(res.value);
             
+            // The id to drop comes from the reply body, not from the request, and it is removed
+            // from dic when present, with or without a listener, before the event reports it.
+            messageId = feed.message_delete;
+            if (dic.ContainsKey(messageId))
+            {
+                Debug.Log("severMessage Delete Message:" + messageId);
+                dic.Remove(messageId);
+            }
             if (serverDeleteMessageOKCallBack != null)
             {
-                
-                // The id to drop comes from the reply body, not from the request, and it is
-                // removed from dic when present before the event reports it.
-                messageId = feed.message_delete;
-                if (dic.ContainsKey(messageId))
-                {
-                    Debug.Log("severMessage Delete Message:" + messageId);
-                    dic.Remove(messageId);
-                }
                 serverDeleteMessageOKCallBack(messageId);
             }
             return;
